When the dataset list is sorted, rows that match in the clicked column come out in no meaningful order. Sorting by datasource leaves the datasets inside each datasource jumbled, and sorting by type does the same inside each type. A row whose datasource or dataset can no longer be found counts as equal to every other row, which can disturb the type order around it.

Rows that tie should read alphabetically by dataset name, then by datasource name, whichever direction the column is sorted. In the type sort, rows that cannot be found should always come last.

The comparer behind the list answers one question only: how two items differ in the chosen column. For the first two columns it compares subitem text, and for any other column it compares dataset types found through the active workspace. When that single key is the same for both items the answer is 0, and nothing else is consulted.

That is a thin answer for this kind of list. The key columns are a dataset name and a datasource name, and a datasource normally holds many datasets. The type column is coarser still, because there are only so many dataset types. So in two of the three sorts, ties are the usual case, and the comparer says nothing about how tied rows should be arranged. Whatever order they end up in is then probably an accident of the order they were in before.

A concrete pair shows it. Take Roads in datasource City and Rivers in datasource City, sorted on the datasource column. Today the compared texts are City and City, the result is 0, and Roads may stay above Rivers. With the new behaviour the first comparison still gives 0, but then the dataset names are compared, Roads against Rivers gives a positive value, and Rivers goes first.

The second weakness is in the type sort. If either datasource is not found, the result stays 0, so the pair counts as equal. If the datasource exists but the dataset lookup gives null, reading Type on it throws, the general catch swallows it, and the result is 0 again. Either way, one missing row is equal to everything.

That matters more once ties are broken by name. Suppose A has type value 3 and name Alpha, M is missing and named Bridge, and C has type value 1 and name Canal. If a missing row simply tied and fell through to names, A would precede M, M would precede C, and C would precede A on type. That is a cycle, and no sort can satisfy it. So I cannot add the name ordering to the type sort without also giving missing rows a definite place.

The place I choose is last, in both directions. A missing row has no type, so it belongs to no type group, and reversing the type order gives no reason to bring it to the top. With A, M and C above, ascending order becomes Canal, Alpha, Bridge, and descending order becomes Alpha, Canal, Bridge. If both rows are missing, neither has an advantage and the names decide, as for any other tie.

To do this the comparer has to know, for each item separately, whether its type is known. Today the lookup is spread over two datasource variables and repeated in both direction branches. I put it in one small private method, TryGetDatasetType, which reports whether the dataset was found and hands back its type as an integer. The two branches then become plain subtractions, typeX minus typeY or the reverse, which give the same values as before when both datasets exist: type values 1 and 3 still give -2 in ascending order.

For the tie itself I use one rule for every column: dataset name, then datasource name. I considered a separate second key for each column, but one rule already covers them. On the dataset name column the first step finds nothing new and the datasource decides; on the datasource column the dataset name decides; on the type column both can matter. Applying it once, after the column comparison, keeps it out of each branch.

The tie order is always ascending. The alternative is to let it follow m_bSort, but then clicking the type header twice would also turn the names inside each group upside down. The user asked to reverse the types, not the names, and a group is easier to scan when its names always read the same way. Because this makes the description of m_bSort incomplete, its comment has to say that ties are not affected, and the comment on the fixed subitem positions must mention their second use.

I considered making this a switch on the constructor. FormDatasetBrowse creates the comparer from the clicked column and a direction flag, and that call keeps compiling untouched. A switch that defaults to off would leave that list exactly as it is now, and the improvement would only exist for code that does not yet ask for it. Only pairs that used to compare as equal get a different answer, so I prefer to make it the behaviour outright.

The error handling stays as it is. If anything throws, the caught exception leaves the result at 0, and this still holds for the new steps. The tie comparison only runs when the result is already 0 and assigns only after it has returned, so an item that lacks a datasource subitem makes the pair equal, just as a tie is today. I still have to check that the workspace indexers return null for an unknown name and do not throw. The existing null test on the datasources suggests they do, and if one throws, that pair falls back to 0 as it does now.

The cost is modest. The type sort does the same lookups per pair as before when both datasets exist, and a tie adds at most two string comparisons. Where a dataset lookup gives null, the comparer now returns an answer without raising and swallowing an exception for each comparison, which is a small gain on long lists with stale entries.

Tests should pin down the order rather than single return values. For the text columns it is enough to build items with two subitems and check that Rivers precedes Roads within City in both directions, and that two datasets called Roads in City and Airport are ordered Airport first in both directions. Swapping the arguments should always flip the sign, and two rows with identical names should still give 0.

The type sort needs a workspace with at least two dataset types and one list row whose dataset has been removed. The test should check that the type groups reverse with the direction, that the names inside each group do not, and that the missing row is last both times. A second missing row, from a datasource that is not open, should confirm that missing rows are ordered by name among themselves.

@@ -3,6 +3,8 @@
  * one ColorDropDown on first request, disposing it with the column. The other is a ListView
  * comparer that orders items by subitem text in the first two columns, and for other columns by
  * dataset type, looking the datasource and dataset up in the active workspace by the item's text.
+ * Items that tie are ordered by dataset name and then by datasource name, and items whose dataset
+ * cannot be found go last in the type order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +73,14 @@
         /// </summary>
         private int m_column; 
         /// <summary>
-        /// When true, the operands are swapped and the order is descending.
+        /// When true, the operands are swapped and the order is descending. This applies to the
+        /// sorted column only: ties are always resolved in ascending order, and items whose dataset
+        /// cannot be found stay last in the type sort.
         /// </summary>
         private bool m_bSort;//默认升序
         /// <summary>
-        /// Fixed subitem positions used for the type sort: subitem 0 gives the dataset key and
-        /// subitem 1 the datasource key.
+        /// Fixed subitem positions used for the type sort and for resolving ties: subitem 0 gives
+        /// the dataset key and subitem 1 the datasource key.
         /// </summary>
         private int m_columnIndexDataset = 0;
         private int m_columnIndexDatasource = 1;
@@ -119,25 +123,37 @@
                 }
                 else
                 {
-                    SuperMap.Data.Datasource x1 = Application.ActiveApplication.Workspace.Datasources[viewX.SubItems[m_columnIndexDatasource].Text];
-                    SuperMap.Data.Datasource y1 = Application.ActiveApplication.Workspace.Datasources[viewY.SubItems[m_columnIndexDatasource].Text];
-                    // If either datasource is not found, iReturn stays 0 and the two items compare
-                    // as equal.
-                    if (x1 != null && y1 != null)
+                    int typeX;
+                    int typeY;
+                    bool foundX = this.TryGetDatasetType(viewX, out typeX);
+                    bool foundY = this.TryGetDatasetType(viewY, out typeY);
+                    if (foundX && foundY)
                     {
                         if (!m_bSort)
                         {
                            
                             // The result is the difference of the DatasetType integer values:
                             // values 1 and 3 would give -2, placing x first.
-                            iReturn = (int)(x1.Datasets[viewX.SubItems[m_columnIndexDataset].Text].Type) - (int)(y1.Datasets[viewY.SubItems[m_columnIndexDataset].Text].Type);
+                            iReturn = typeX - typeY;
                         }
                         else
                         {
-                            iReturn = (int)(y1.Datasets[viewY.SubItems[m_columnIndexDataset].Text].Type) - (int)( x1.Datasets[viewX.SubItems[m_columnIndexDataset].Text].Type);
+                            iReturn = typeY - typeX;
                         }
                     }
-
+                    else if (foundX != foundY)
+                    {
+                        // Only one of the datasets exists: the item without one goes last in both
+                        // sort directions.
+                        iReturn = foundX ? -1 : 1;
+                    }
+
+                }
+
+                // The sorted column does not separate the two items, so their names decide.
+                if (iReturn == 0)
+                {
+                    iReturn = this.CompareTiedItems(viewX, viewY);
                 }
             }
             #pragma warning disable 0168
@@ -150,6 +166,46 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// Orders two items that are equal in the sorted column: by dataset name first, then by
+        /// datasource name. The order is always ascending, so the names inside a group read the
+        /// same way whichever direction the sorted column has.
+        /// </summary>
+        private int CompareTiedItems(ListViewItem viewX, ListViewItem viewY)
+        {
+            int iReturn = string.Compare(viewX.SubItems[m_columnIndexDataset].Text, viewY.SubItems[m_columnIndexDataset].Text);
+            if (iReturn == 0)
+            {
+                iReturn = string.Compare(viewX.SubItems[m_columnIndexDatasource].Text, viewY.SubItems[m_columnIndexDatasource].Text);
+            }
+            return iReturn;
+        }
+
+        /// <summary>
+        /// Looks the item's dataset up in the active workspace and gives its DatasetType as an
+        /// integer. Returns false, with type set to 0, when the datasource or the dataset is not
+        /// found.
+        /// </summary>
+        private bool TryGetDatasetType(ListViewItem view, out int type)
+        {
+            type = 0;
+
+            SuperMap.Data.Datasource datasource = Application.ActiveApplication.Workspace.Datasources[view.SubItems[m_columnIndexDatasource].Text];
+            if (datasource == null)
+            {
+                return false;
+            }
+
+            SuperMap.Data.Dataset dataset = datasource.Datasets[view.SubItems[m_columnIndexDataset].Text];
+            if (dataset == null)
+            {
+                return false;
+            }
+
+            type = (int)(dataset.Type);
+            return true;
+        }
+
 
 
     }
